The LogWriter tests cover the header, rolling into backups, a failed open and a failed roll, but two behaviours stay unchecked. Nothing writes from several threads at once, although LogWriter exists to serialise writers behind a lock and a mutex; a race that drops, splits or reorders entries would go unnoticed. Nothing shows that a negative maximum size keeps every entry in one file without rolling. Add cases for both. Also give every test one shared way to make its GUID-named directory, so the reason for that naming is explained in one place.

The file has three facts today. The first sends four entries through LogManager and a TextWriterTraceListener into a LogWriter with a maximum size just above the header length and two backups, and checks the shifting of TestLog.log, TestLog.bak and TestLog1.bak. The second builds a LogWriter with a maximum size of -1 and no backups on a missing directory, and checks that a failed open is retried on the next WriteLine. The third puts a folder where Test.bak should go so that a roll fails, then writes from another thread to show that the lock was released.

Every write in these tests comes from one thread at a time. The third test uses a second thread only to show that a single later writer is not blocked. It never has two writers racing. Yet a comment in the first test says LogWriter names a mutex after the directory, and the third test speaks of a lock, so serialising writers is part of its job. If WriteLine released the lock between the text and the line break, or wrote the header twice when two threads opened the file together, every current test would still pass. That is the main gap I want to close.

The second gap is the unbounded case. The second test passes -1 as the maximum size, which probably means "no limit", but it writes only one line that reaches the file, so it says nothing about whether the log ever rolls. A test that writes many entries with -1 and checks that they all stay in Test.log, and that no .bak appears, records that meaning. I am inferring the meaning from how the existing test uses -1. If LogWriter treats -1 differently, the new case will say so plainly, and that is worth knowing.

For the concurrent case I use a fixed set of threads, eight, each writing two hundred entries of the form "thread t entry i" into one LogWriter with a maximum size of -1 and no backups. With no limit, no roll is involved, so the test measures only the serialisation of writes. Mixing in rolls would make a failure hard to trace, and the third test already covers the roll's lock handling. I start the writers with Task.Run, as the third test does, and wait on all of them with Task.WaitAll and a timeout. A deadlock then shows up as a false assertion and does not hang the run.

The checks after the writers finish are what give the test its value. The first line must be the header, exactly once at the top. The remaining lines, sorted with an ordinal comparer, must equal the sorted set of every expected entry. That catches lost entries, duplicates and lines torn apart or glued together, because a split line would be neither an expected entry nor absent from the count. Lastly, for each thread, the lines that start with that thread's prefix must appear in the order that thread wrote them. A lock keeps each thread's own sequence intact even though threads interleave with one another. I build the prefix as "thread " + t + " entry ", so "thread 1 entry " cannot match lines of a thread 10. With eight threads that could not happen anyway, but the prefix keeps the check honest if the count grows.

As an example, with eight threads of two hundred entries the file should hold 1601 lines: the header, then 1600 entries. Under the present tests the file could hold 1600 lines with one entry lost, or 1602 with a stray second header, and nothing would fail. With the new case, either outcome fails the sorted comparison and the count behind it.

The unbounded case is simpler. I write "entry 1" through "entry 50" with a maximum size of -1 and two backups. The file must then read the header followed by the fifty entries in order, 51 lines, and Directory.GetFiles must return exactly one file. Passing two backups and not zero is deliberate. If the writer wrongly rolled, it would have somewhere to put the old log, so a stray Test.bak would show up as a second file. A silent truncation would also show up as missing entries. Today nothing asserts any of this.

Both new tests need the same fresh directory that the existing ones build inline. The expression "LogWriterTest" plus a GUID in the "N" format appears three times. Only the first test carries the comment that explains it: the mutex is named after the directory, and .NET on Linux refuses a '/' in a mutex name, so the path has to be a bare relative name. Five copies of that line, with the reason given once, would invite someone to change one copy to an absolute temp path and break the mutex on Linux. So I move the expression into a small private helper, put the comment on the helper, and have all five tests call it. The resulting names have the same shape, so the existing tests create and delete the same kind of directory as before.

The existing assertions stay as they are. The first test keeps its comment about directory creation, its listener setup and all its file checks. The second and third keep their ordering: the second still builds its writer before the directory exists, and the third still creates the Test.bak folder through Directory.CreateDirectory on the combined path. Only the source of the directory name changes.

The new tests create the directory before building the writer and delete it in a finally block, the same pattern the first test uses. A failed assertion then does not leave directories behind. Neither new test touches Trace.Listeners, so no global listener can leak between tests that xUnit might run in parallel within the class.

I need two new imports. System.Linq supplies Enumerable.Range, Select, OrderBy, Skip and Where, and System.Collections.Generic supplies the List that builds the expected lines for the unbounded case. The thread and entry counts become private constants beside Header, so the 1601-line arithmetic follows from named values and not from bare numbers in the loop.

The comment at the top of the file lists what the class is exercised on. It has to grow to mention the negative maximum size and concurrent writers, so it still describes the whole file. Its sentence about one test using LogManager and the rest calling WriteLine directly stays true.

@@ -1,13 +1,16 @@
 /*
  * Exercises LogWriter, which writes lines to a "<name without spaces>.log" file in a directory,
  * puts a CSV header row first in each file, and rolls full logs into numbered .bak backups. It
- * also recovers from a failed open and a failed roll. One test reaches it through LogManager and a
- * TextWriterTraceListener, and the others call WriteLine directly. Each test uses a fresh
- * directory named with a GUID and deletes it afterwards.
+ * also recovers from a failed open and a failed roll, keeps every entry in one file when the
+ * maximum size is negative, and keeps entries whole and in order when several threads write at
+ * once. One test reaches it through LogManager and a TextWriterTraceListener, and the others call
+ * WriteLine directly. Each test uses a fresh directory named with a GUID and deletes it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -16,12 +19,20 @@
     public class LogWriterTests
     {
         private const string Header = "Date,Time,Milliseconds,Log Level,Process ID,Thread ID,Event Type,Source,Description";
+        private const int ThreadCount = 8;
+        private const int EntriesPerThread = 200;
+
+        // LogWriter names a mutex after the directory, and .NET on Linux refuses a '/' in it, so
+        // each test uses a fresh relative directory named with a GUID.
+        private static string NewDirectory()
+        {
+            return "LogWriterTest" + Guid.NewGuid().ToString("N");
+        }
 
         [Fact]
         public void EntriesFollowTheHeaderAndRollIntoBackupsPastTheMaximumSize()
         {
-            // LogWriter names a mutex after the directory, and .NET on Linux refuses a '/' in it.
-            string directory = "LogWriterTest" + Guid.NewGuid().ToString("N");
+            string directory = NewDirectory();
             // Writes fail while the directory is missing, as the second test shows.
             Directory.CreateDirectory(directory);
             // Room for the header, but not for an entry beside it.
@@ -60,7 +71,7 @@
         [Fact]
         public void AFailedOpenIsRetriedOnTheNextWrite()
         {
-            string directory = "LogWriterTest" + Guid.NewGuid().ToString("N");
+            string directory = NewDirectory();
             var writer = new LogWriter(directory, "Test", -1, 0);
             // The directory does not exist yet, so the open fails and "lost" is discarded without
             // an exception.
@@ -82,7 +93,7 @@
         [Fact]
         public void AFailedRollReleasesTheLockForOtherThreads()
         {
-            string directory = "LogWriterTest" + Guid.NewGuid().ToString("N");
+            string directory = NewDirectory();
             // A folder in the place of the backup makes the copy fail.
             string backup = Directory.CreateDirectory(Path.Combine(directory, "Test.bak")).FullName;
             // With a maximum size of 0, the first WriteLine already tries to roll, and the
@@ -105,5 +116,70 @@
                 Directory.Delete(directory, true);
             }
         }
+
+        [Fact]
+        public void ANegativeMaximumSizeKeepsEveryEntryInOneFile()
+        {
+            string directory = NewDirectory();
+            Directory.CreateDirectory(directory);
+            // Two backups give a wrong roll somewhere to go, so it would show up as a second file.
+            var writer = new LogWriter(directory, "Test", -1, 2);
+            try
+            {
+                var expected = new List<string> { Header };
+                for (int i = 1; i <= 50; i++)
+                {
+                    writer.WriteLine("entry " + i);
+                    expected.Add("entry " + i);
+                }
+
+                Assert.Equal(expected, File.ReadAllLines(Path.Combine(directory, "Test.log")));
+                Assert.Single(Directory.GetFiles(directory));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        [Fact]
+        public void ConcurrentWritersNeitherLoseNorSplitEntries()
+        {
+            string directory = NewDirectory();
+            Directory.CreateDirectory(directory);
+            // No size limit, so only the serialisation of writes is under test, not rolling.
+            var writer = new LogWriter(directory, "Test", -1, 0);
+            try
+            {
+                Task[] tasks = Enumerable.Range(0, ThreadCount).Select(t => Task.Run(() =>
+                {
+                    for (int i = 0; i < EntriesPerThread; i++)
+                    {
+                        writer.WriteLine("thread " + t + " entry " + i);
+                    }
+                })).ToArray();
+                Assert.True(Task.WaitAll(tasks, TimeSpan.FromSeconds(30)));
+
+                string[] lines = File.ReadAllLines(Path.Combine(directory, "Test.log"));
+                // One header at the top, then every entry exactly once and in one piece.
+                Assert.Equal(Header, lines[0]);
+                var expected = Enumerable.Range(0, ThreadCount)
+                    .SelectMany(t => Enumerable.Range(0, EntriesPerThread).Select(i => "thread " + t + " entry " + i));
+                Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), lines.Skip(1).OrderBy(s => s, StringComparer.Ordinal));
+
+                // Threads interleave, but each thread's own entries keep the order it wrote them in.
+                for (int t = 0; t < ThreadCount; t++)
+                {
+                    string prefix = "thread " + t + " entry ";
+                    Assert.Equal(
+                        Enumerable.Range(0, EntriesPerThread).Select(i => prefix + i),
+                        lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)));
+                }
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
     }
 }
